Loading a mail from its XML element fails badly when the element is wrong. A missing attribute gives a bare null reference error, a bad number or flag never says which mail or attribute it came from, and the object is left half filled. Loading a second element into the same object also keeps rewards from the first. Wanted: any bad or missing value, or a resource listed twice with positive counts, raises FormatException naming the mail and the culprit, with the object left untouched. A successful load must leave nothing from an earlier reward. Well-formed mails read as today.

initData reads an attribute and writes the matching field in the same statement, all the way down the method. That couples two things that should be separate: finding out whether the element is readable, and changing the object. Every weakness I want to remove follows from that coupling, or from the bare use of .Value and Parse.

The error side comes first. A required attribute is read as mailNode.Attributes["mailID"].Value, so when the attribute is absent the indexer returns null and .Value throws NullReferenceException. The same pattern covers mailFromTime, mailRead, mailtype and all the reward attributes. The exception says nothing about which of them is absent, and nothing about the mail. int.Parse and bool.Parse do throw something more specific, but they only know the text they are given, so they cannot name the attribute either.

This matters because mails are loaded from a list. MailBox creates a new Mail and calls initData for a mail node, so one bad element among many surfaces as an anonymous exception. Whoever investigates has to compare the XML with the method by hand. A message that carries the mail ID and the attribute name removes that search.

The second weakness is the half-filled object. Take a mail with mailID 12 and a title, whose mailRead is "1". Today mailID, title, message, fromName and fromTime are already stored when bool.Parse throws FormatException. The object then claims to be mail 12, while its read flag and reward fields still belong to whatever it held before. With the new code the same element throws FormatException with the text "mail 12: mailRead on element mail is neither true nor false: 1", assuming the element is called mail, and no field changes.

The third is leftover rewards. Suppose an object first loads an arena reward of 500 points and then loads a NormalMail. Today the second call sets haveReward to false and touches nothing else among the reward fields, so RewardArenaPoints still reads 500. The header comment promises that fields not matching the parsed reward type read zero or null, and that promise only holds for the first load. Afterwards I want that getter to read 0, and the same for the hero fields, the dictionary, the reward type and the got-reward flag.

The approach is to read the whole element into locals and assign the fields in one block at the end. Since nothing in that last block can fail, an exception can only happen before the first field is written. The reward locals start at their defaults, so whatever the element does not supply is overwritten by the default when the block runs. One mechanism therefore solves both the half-filled object and the leftovers.

I consider clearing the fields at the top of initData instead. That fixes the leftovers, but it makes the failure case worse, because a bad element would then wipe a good mail. Filling a second Mail and copying it over would work too, but it needs the same list of assignments plus an extra object, so plain locals are simpler.

I let the locals have the same names as the fields. The reward branches then keep their shape, and conditions such as the comparison with RewardType.HeroReward read exactly as before. The risk is that someone later takes a plain name for the field, so a comment at the top of the method says that the locals hide the fields and that only the last block writes through this. The fields themselves keep their names and protected access, since RewardMail derives from Mail and may use them.

For the errors I settle on FormatException everywhere. It is already what Parse throws for text that is not a number or a flag, so it is the type a careful caller would most likely handle today. Missing attributes move to it from NullReferenceException, and numbers too large for an int move to it from OverflowException. Using TryParse covers the malformed and the oversized case in one test, and it accepts the same text as Parse does, including surrounding whitespace. If some caller catches one of the old types by name, that has to be checked, though catching a null reference on purpose is improbable.

A missing reward attribute shows the whole effect. For mail 7 with rewardType set to the number of HeroReward and no rewardHeroID, the present code throws NullReferenceException after storing haveReward as true and the reward type, so the object announces a hero reward with whatever ID it had. The new code throws "mail 7: rewardHeroID on element mail is missing" and stores nothing. When mailID itself is absent there is no number to quote, so the label becomes "mail without mailID", which at least tells the reader where to look.

Resources need a decision. When one resource appears twice with positive counts, say 30 and 20, Dictionary.Add throws ArgumentException today. I could add the counts and show 50, but that invents a meaning for data the method currently refuses, and it could display an amount the server does not grant. I keep the refusal and only turn it into a FormatException that names the mail and the resource. Counts of zero or below are still skipped before the duplicate test, so 0 followed by 20 remains valid and gives 20.

Some leniency stays on purpose. Title, content and sender still fall back to empty strings. An integer that matches no known reward type is still cast and stored, and the mail then reports a reward with every value at its default. Refusing it would be a new rule about which mails are acceptable, and a newer server may well send such a value. The order of reading also stays, so an element with two faults complains about the one that stops it today.

The resource loop moves into a method of its own, because its nesting and uneven indentation make it the hardest part to follow, and because each child element needs the label of its parent mail. Passing that label along is clearer than climbing to the parent node inside an error path. The small readers are private and static, which guarantees that they cannot touch the object while reading. The comments that say the header fields are filled first, or that a missing attribute throws NullReferenceException, stop being true and need new wording.

Tests should pin four things. A well-formed mail of each reward kind yields its values. Each required attribute, when removed or, except for the free-text mailFromTime, given "abc", raises FormatException whose message contains the attribute name and, unless mailID itself is removed, the mail ID. After such a failure on an object that already holds a mail, every getter returns its earlier value. Finally, a resource reward followed by a NormalMail on the same object leaves GameResources null, HaveReward false and MarkGotReward false, and a repeated positive resource is refused.

@@ -1,12 +1,15 @@
 /*
  * Holds one mail message parsed from an XML mail element and exposes its fields through
- * properties. initData must run before the reward getters mean anything. It fills the header
+ * properties. initData must run before the reward getters mean anything. It reads the header
  * fields first, then uses the mailtype attribute to decide whether the mail carries a reward and
- * which reward fields to read. Reward fields that don't match the parsed reward type keep their
+ * which reward fields to read. Nothing is stored until the whole element has been read, so a bad
+ * element leaves the object as it was, and one object can be loaded more than once.
+ * Reward fields that don't match the parsed reward type are set to their
  * defaults: RewardHeroID, RewardHeroExp and RewardArenaPoints read zero, and GameResources reads
  * null, unless that kind was parsed.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -27,7 +30,7 @@
 		
 		/// <summary>
 		/// True for every mail type other than NormalMail, and only then are the reward fields
-		/// below parsed.
+		/// below parsed. For a NormalMail initData sets them to their defaults.
 		/// </summary>
 		protected bool haveReward;
 		protected bool markGotReward;
@@ -37,7 +40,8 @@
 		protected int rewardArenaPoints;
 		
 		/// <summary>
-		/// Created only for ResourceReward mails; maps each resource type to a positive count.
+		/// Created only for ResourceReward mails and null after loading any other; maps each
+		/// resource type to a positive count.
 		/// </summary>
 		protected Dictionary<GameResource,int> gameResources;
 		
@@ -45,30 +49,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fills this mail from its XML element, or leaves it unchanged if the element is bad.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A required attribute is missing or has no valid value, or one resource is listed twice
+		/// with positive counts. The message names the mail and the attribute or resource.
+		/// </exception>
 		public void initData(XmlNode node)
 		{
 			XmlNode mailNode = node;
 			
-			// mailID, mailFromTime and mailRead are required, since a missing attribute makes
-			// .Value throw NullReferenceException; title, content and sender fall back to empty
-			// strings.
-			mailID = int.Parse(mailNode.Attributes["mailID"].Value);
-			if(mailNode.Attributes["mailTitle"]!=null)
-				title = mailNode.Attributes["mailTitle"].Value;
-			else title = string.Empty;
-			if(mailNode.Attributes["mailCtt"]!=null)
-				message = mailNode.Attributes["mailCtt"].Value;
-			else message = string.Empty;
-			if(mailNode.Attributes["mailFrom"]!=null)
-				fromName = mailNode.Attributes["mailFrom"].Value;
-			else fromName = string.Empty;
-			fromTime = mailNode.Attributes["mailFromTime"].Value;
-			
-			// bool.Parse accepts only true or false, ignoring case and surrounding whitespace, so
-			// a value such as 1 throws FormatException.
-			markRead = bool.Parse(mailNode.Attributes["mailRead"].Value);
-			
-			MailType mailType = (MailType)(int.Parse(mailNode.Attributes["mailtype"].Value));
+			// Everything is read into locals that hide the fields of the same name. The fields are
+			// written only at the end, through this, when nothing can fail any more.
+			string mailLabel = describeMail(mailNode);
+			
+			// mailID, mailFromTime and mailRead are required; title, content and sender fall back
+			// to empty strings.
+			int mailID = readInt(mailNode,"mailID",mailLabel);
+			string title = readOptional(mailNode,"mailTitle");
+			string message = readOptional(mailNode,"mailCtt");
+			string fromName = readOptional(mailNode,"mailFrom");
+			string fromTime = readRequired(mailNode,"mailFromTime",mailLabel);
+			bool markRead = readBool(mailNode,"mailRead",mailLabel);
+			
+			// Defaults for whatever the mail type and reward type don't supply.
+			bool haveReward;
+			bool markGotReward = false;
+			RewardType rewardType = default(RewardType);
+			int rewardHeroID = 0;
+			int rewardHeroExp = 0;
+			int rewardArenaPoints = 0;
+			Dictionary<GameResource,int> gameResources = null;
+			
+			MailType mailType = (MailType)readInt(mailNode,"mailtype",mailLabel);
 			if(mailType==MailType.NormalMail)
 			{
 				haveReward = false;
@@ -76,44 +90,108 @@
 			else
 			{
 				haveReward = true;
-				markGotReward = bool.Parse(mailNode.Attributes["mailGotReward"].Value);
+				markGotReward = readBool(mailNode,"mailGotReward",mailLabel);
 				
-				rewardType = (RewardType)(int.Parse(mailNode.Attributes["rewardType"].Value));
+				rewardType = (RewardType)readInt(mailNode,"rewardType",mailLabel);
 				
 				// Only the attributes of the matching reward type are read: a HeroReward mail
 				// reads rewardHeroID but leaves rewardHeroExp at 0.
 				if(rewardType==RewardType.HeroRewardWithLevel)
 				{
-					rewardHeroID = int.Parse(mailNode.Attributes["rewardHeroID"].Value);
-					rewardHeroExp = int.Parse(mailNode.Attributes["rewardHeroExp"].Value);
+					rewardHeroID = readInt(mailNode,"rewardHeroID",mailLabel);
+					rewardHeroExp = readInt(mailNode,"rewardHeroExp",mailLabel);
 				}
 				else if(rewardType==RewardType.HeroReward)
 				{
-					rewardHeroID = int.Parse(mailNode.Attributes["rewardHeroID"].Value);
+					rewardHeroID = readInt(mailNode,"rewardHeroID",mailLabel);
 				}
 				else if(rewardType==RewardType.ArenaPointReward)
 				{
-					rewardArenaPoints = int.Parse(mailNode.Attributes["rewardArenaPoint"].Value);
+					rewardArenaPoints = readInt(mailNode,"rewardArenaPoint",mailLabel);
 				}
 				else if(rewardType==RewardType.ResourceReward)
 				{
-					gameResources = new Dictionary<GameResource,int>();
-					XmlNodeList resourceNodeList = mailNode.SelectNodes("resource");
-					if(resourceNodeList!=null)
-					{
-					foreach(XmlNode resourceNode in resourceNodeList)
-					{
-						int count = int.Parse(resourceNode.Attributes["resourceCount"].Value);
-						GameResource resourceName = (GameResource)(int.Parse(resourceNode.Attributes["resourceName"].Value));
-						// Counts of zero or below are skipped, but Dictionary.Add throws
-						// ArgumentException if one resource appears twice with positive counts.
-						if(count>0)
-							gameResources.Add(resourceName,count);
-					}
-					}
+					gameResources = readResources(mailNode,mailLabel);
 				}
 			}
 			
+			this.mailID = mailID;
+			this.title = title;
+			this.message = message;
+			this.fromName = fromName;
+			this.fromTime = fromTime;
+			this.markRead = markRead;
+			this.haveReward = haveReward;
+			this.markGotReward = markGotReward;
+			this.rewardType = rewardType;
+			this.rewardHeroID = rewardHeroID;
+			this.rewardHeroExp = rewardHeroExp;
+			this.rewardArenaPoints = rewardArenaPoints;
+			this.gameResources = gameResources;
+		}
+		
+		private static Dictionary<GameResource,int> readResources(XmlNode mailNode, string mailLabel)
+		{
+			Dictionary<GameResource,int> resources = new Dictionary<GameResource,int>();
+			XmlNodeList resourceNodeList = mailNode.SelectNodes("resource");
+			if(resourceNodeList==null)
+				return resources;
+			foreach(XmlNode resourceNode in resourceNodeList)
+			{
+				int count = readInt(resourceNode,"resourceCount",mailLabel);
+				GameResource resourceName = (GameResource)readInt(resourceNode,"resourceName",mailLabel);
+				// Counts of zero or below are skipped and never clash with a positive one.
+				if(count<=0)
+					continue;
+				if(resources.ContainsKey(resourceName))
+					throw new FormatException(mailLabel+": resource "+resourceName+" is listed twice");
+				resources.Add(resourceName,count);
+			}
+			return resources;
+		}
+		
+		/// <summary>
+		/// Names the mail in error messages, using the raw mailID text since it may be invalid.
+		/// </summary>
+		private static string describeMail(XmlNode mailNode)
+		{
+			XmlAttribute idAttribute = mailNode.Attributes["mailID"];
+			return idAttribute!=null ? "mail "+idAttribute.Value : "mail without mailID";
+		}
+		
+		private static string readOptional(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute!=null ? attribute.Value : string.Empty;
+		}
+		
+		private static string readRequired(XmlNode node, string attributeName, string mailLabel)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if(attribute==null)
+				throw new FormatException(mailLabel+": "+attributeName+" on element "+node.Name+" is missing");
+			return attribute.Value;
+		}
+		
+		private static int readInt(XmlNode node, string attributeName, string mailLabel)
+		{
+			string text = readRequired(node,attributeName,mailLabel);
+			int result;
+			if(!int.TryParse(text,out result))
+				throw new FormatException(mailLabel+": "+attributeName+" on element "+node.Name+" is not a valid int: "+text);
+			return result;
+		}
+		
+		/// <summary>
+		/// Accepts only true or false, ignoring case and surrounding whitespace; 1 is an error.
+		/// </summary>
+		private static bool readBool(XmlNode node, string attributeName, string mailLabel)
+		{
+			string text = readRequired(node,attributeName,mailLabel);
+			bool result;
+			if(!bool.TryParse(text,out result))
+				throw new FormatException(mailLabel+": "+attributeName+" on element "+node.Name+" is neither true nor false: "+text);
+			return result;
 		}
 		
 		public Dictionary<GameResource,int> GameResources
